Mail templates should be able to use their placeholders in any order and more than once. Today a typed placeholder such as {item1} converts the argument at its position in the text, not argument 1, so a translation that reorders or repeats placeholders shows raw ids or throws.

The number in the braces should decide which argument is converted and shown. Formatting a mail should also leave the caller's argument list untouched, so the same mail can be formatted again. The words item, pet and currency should survive in ordinary text, and doubled braces should stay literal.

GetEmailInfo uses two different rules to connect a placeholder to its argument. The conversion loop keeps index, which goes up by one for every brace group it meets, and converts args[index]. The final string.Format then ignores that count and uses the digit inside the braces. The two agree only when a template numbers its placeholders 0, 1, 2 in order of appearance. The present comment admits as much by telling template authors to stick to that order.

That is a poor constraint for text from a language table, because word order is exactly what changes between languages. Take the template "{1} x {item0}" with arguments "1001" and "5". Under the present lines the plain group takes index 0 and the item group takes index 1, so "5" is looked up as an item id. The type words are then stripped, and string.Format puts "1001" where the item name belongs. The player sees a raw id, and the quantity may even turn into the name of some unrelated item. Under the new lines {item0} converts slot 0, and the result is "5 x " followed by the name of item 1001.

Repetition fails more loudly. With "{item0} for {currency1}, enjoy {item0}" and two arguments, the third group makes index 2, and args[2] is out of range, so the call throws. Once the number picks the slot, the third group simply shows the item name again.

So the core of the change is to read the slot from the braces. I strip the type words from a single group, which turns {item0} into {0}, and take the first run of digits from what remains. If stripping changes nothing, the group is plain and passes through as it is. If there is no usable number, or it is beyond the arguments, I skip the conversion and let the final string.Format reject the group, which is also where a bad number in a plain group ends up.

Repetition also rules out writing converted values back into args. If the first {item0} replaced "1001" with a name, the second would hand that name to Convert.ToInt32 and fail. The same overwriting already hurts across calls: the mail screen passes the message's own argument list, so formatting the same mail a second time with {item0} gives Convert.ToInt32 a name instead of "1001" and throws a FormatException. Keeping the converted text in a local value solves both, and it lets {item0} and a plain {0} in one template show the name and the raw id side by side.

A cheaper alternative is to keep the loop, parse the number, and remember which slots have been converted. I reject it because one slot could then have only one form, and the list would still have to be copied to protect the caller. Another is to append converted values to a longer array and renumber the groups. That works, but a plain number that is too large could then land on an appended value and show the wrong text instead of failing. Rendering each typed group on the spot avoids both problems.

Each typed group is therefore formatted alone, against a copy of the arguments in which only its own slot holds the converted value. Using string.Format for this, not plain concatenation, keeps a width such as {item0,10} working. The finished text goes back into a template that is formatted once more for the plain groups, so any braces in an item or pet name have to be doubled first. Otherwise a name containing a brace would be read as a placeholder.

Rebuilding the template piece by piece has a further benefit. The present code removes the type words from the whole message as soon as hasType is set, so "Your pet found {item0}" loses the word pet and leaves two spaces in its place. With the text between groups copied verbatim, only the groups lose their type word. That is a visible change for any template that contains those words, and it is clearly the result its author wants.

Doubled braces need some care, since string.Format treats them as literal braces. The present pattern matches "{{item0}" inside "{{item0}}" and ends up displaying {0}. The new pattern takes leading braces only in pairs before the real opening one, so "{{item0}}" is not a placeholder and displays as {item0}. A value wrapped in literal braces, "{{{item0}}}", still works: the leading pair is part of the match, becomes one brace when the group is formatted, and is doubled again for the final pass.

Several things stay put. The lookups for items, currencies and pets are the same calls with the same integer conversion, so an argument that is not a number still fails there. An item or pet without a config entry keeps its numeric string, because value starts out as the argument itself. For a template numbered in order of appearance, with no type word outside its placeholders and no escaped braces, slot and position coincide and the displayed text is the same as before.

The one thing to check elsewhere is whether any code reads the argument list after formatting and expects names in it. The mail screen assigns the returned string to its text field, so this is probably not the case, and a list that changes its meaning after being displayed would be a strange thing to depend on. The repeated array copies and lookups are negligible for a handful of placeholders in a mail.

Tests should pin the reordered and repeated templates above with a known item id, and check that the argument list is equal before and after the call. Calling twice with the same list should give the same string. Beyond that I would cover a typed and a plain group sharing a slot, an unknown item id, the word pet in running text, escaped braces, and a typed number beyond the arguments, which should raise a FormatException.

@@ -4,11 +4,13 @@
  * role's emailInfo dictionary, the delete-all handler removes the listed indexes, and the read
  * handler only passes an index along. GetEmailInfo turns a language-table template plus string
  * arguments into display text. Before formatting, it converts typed placeholders into item names,
- * pet names or currency sprite tags.
+ * pet names or currency sprite tags. The number in a placeholder names the argument it shows, so a
+ * template may order and repeat its placeholders freely.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -82,7 +84,11 @@
     /// 通过语言表中的数据，获得根据large模板+取得的动态数据的格式化之后的文本
     /// </summary>
     /// <param name="languageId">语言表id</param>
-    /// <param name="args">动态数据</param>
+    /// <param name="args">
+    /// 动态数据
+    /// {item1}, {currency1}, {pet1} and {1} all refer to args[1], wherever they stand in the
+    /// template. The list itself is not modified.
+    /// </param>
     /// <returns></returns>
     public string GetEmailInfo(long languageId, List<string> args)
     {
@@ -96,54 +102,65 @@
 
         string[] typeW = { "currency", "item", "pet" };
 
-        string key = @"\{.*?\}";//检查是否有这些东西{currency**}{item**}{pet**}
-        // index counts every brace group in order, typed or plain, and picks the args slot to
-        // convert. string.Format later uses the digit inside the braces, so templates should
-        // number placeholders in their order of appearance.
-        int index = 0;
-        Regex argReg = new Regex("{[0-9]*}");//检查是否有对应的{0},{1}这种值
-        bool hasType = false;
+        // Leading braces are only taken in pairs, so an escaped group like {{item0}} is no match.
+        string key = @"(?<!\{)(?:\{\{)*\{[^{}]*\}";//检查是否有这些东西{currency**}{item**}{pet**}
+        Regex slotReg = new Regex("[0-9]+");//取出括号里的序号，比如{item1}里的1
+        // The template is rebuilt with every typed group already replaced by its text. Plain groups
+        // are left for the final string.Format.
+        StringBuilder template = new StringBuilder();
+        int copied = 0;
         foreach (Match match in Regex.Matches(msg, key))
         {
-            if (!argReg.IsMatch(match.Value))
+            template.Append(msg, copied, match.Index - copied);
+            copied = match.Index + match.Length;
+
+            // Stripping the type words turns a typed group into a plain one: {item0} becomes {0}.
+            string holder = match.Value;
+            for (int i = 0; i < typeW.Length; ++i)
             {
-                hasType = true;
-                // Converted values overwrite the caller's list in place; an item or pet id with no
-                // config entry keeps its numeric string.
+                holder = holder.Replace(typeW[i], "");
+            }
+
+            // A typed group without a usable number is left for string.Format to reject.
+            int index;
+            if (holder != match.Value && int.TryParse(slotReg.Match(holder).Value, out index) && index < args.Count)
+            {
+                // An item or pet id with no config entry keeps its numeric string.
+                string value = args[index];
                 if (match.Value.IndexOf("item") != -1)
                 {
                     Data.ItemDefine item = Common.m_Configs.GetItemByID(System.Convert.ToInt32(args[index]), null);
                     if (item != null)
                     {
-                        args[index] = SingletonTemplate<DataManager>.Instance.GetItemNameById(item.ID);
+                        value = SingletonTemplate<DataManager>.Instance.GetItemNameById(item.ID);
                     }
                 }
                 else if (match.Value.IndexOf("currency") != -1)
                 {
-                    args[index] = string.Format("<sprite n={0}>", Common.GetCurrencyTypeImage((RewardType)System.Convert.ToInt32(args[index])));
+                    value = string.Format("<sprite n={0}>", Common.GetCurrencyTypeImage((RewardType)System.Convert.ToInt32(args[index])));
                 }
                 else if (match.Value.IndexOf("pet") != -1)
                 {
                     Data.MonsterDefine monster = Common.m_Configs.GetMonsterByID(System.Convert.ToInt32(args[index]), null);
                     if (monster != null)
                     {
-                        args[index] = SingletonTemplate<DataManager>.Instance.GetPetNameById(monster.ID);
+                        value = SingletonTemplate<DataManager>.Instance.GetPetNameById(monster.ID);
                     }
                 }
+
+                // Only this group sees the converted value; another group may show the same slot
+                // in a different form. Braces are doubled to survive the final string.Format.
+                string[] values = args.ToArray<string>();
+                values[index] = value;
+                holder = string.Format(holder, values).Replace("{", "{{").Replace("}", "}}");
             }
 
-            index++;
+            template.Append(holder);
         }
+        template.Append(msg, copied, msg.Length - copied);
 
-        // Stripping the type words turns typed groups into plain ones. For example, "Got {item0}
-        // x{1}" with ["1001","5"] becomes "Got {0} x{1}", formatted with the item's name and "5".
-        if (hasType)
-        {
-            for (int i = 0; i < typeW.Length; ++i)
-            {
-                msg = msg.Replace(typeW[i], "");
-            }
-        }
-        return string.Format(msg, args.ToArray<string>());
+        // For example, "{1} x {item0}" with ["1001","5"] is now "{1} x " plus the item's name, and
+        // the plain {1} becomes "5" here.
+        return string.Format(template.ToString(), args.ToArray<string>());
     }
 }
